The protocol registry only works if PopulateProtocols has been called first. Until then, GetImplementedProtocols returns null instead of a list. GetProtocol also returns null, even for a system name that is perfectly valid, so a caller cannot tell "no such protocol" from "asked too early". Make all three calls usable in any order: whichever comes first should see the full registry, and null from GetProtocol should only ever mean that nothing matches. Every caller must still share the same protocol objects, even when first calls arrive from several threads. PopulateProtocols must keep working for existing callers.

The registry lives in the `_protocols` field, and at present only `PopulateProtocols` ever assigns it. The two read methods use `_protocols?.`, so before that assignment the whole expression collapses to null. Nothing fails at the point of the mistake. The ordering rule exists only as prose in the header comment, and a caller who misses it gets a null that surfaces somewhere else.

The worse of the two is `GetProtocol`, because its null has two meanings. Take a fresh factory and pass it the `SystemName` of a `BcdProtocol`. Under the present lines `_protocols` is null, the lookup never runs, and the answer is null, exactly what an unknown name gives. With the registry filled on demand, the same call creates the set, finds the first entry with that name and returns it. A name that no protocol carries still gives null, and that is then the only reason for null. `GetImplementedProtocols` on the same fresh factory goes from null to a list of the thirteen protocols.

The cause is that creation is tied to one public method rather than to the data. I therefore want one private way to reach the set, `GetRegistry`, which fills it if it is empty and hands it back. Both reads go through it, and `PopulateProtocols` simply returns `GetImplementedProtocols()`, as it does today after filling. ChannelManager calls `ProtocolFactory.Instance.PopulateProtocols()` and uses what comes back, so that method has to stay and return the same kind of list. It remains useful for anyone who wants to choose when the protocols get built.

One alternative is to throw from the reads when the set is empty. That would make the mistake visible, but the ordering rule would remain for no benefit, since the factory already has everything it needs to build the protocols: the constructors take no arguments. Another is to fill the set in the factory's constructor. `DefaultInstance` is a static field, so that would build every protocol as soon as the class is initialised, even when a test only wants to install a replacement through `SetTestingInstance`. Creating on first read avoids both drawbacks.

Filling on demand does change who may trigger creation. Today the write sits in one method that is presumably called at startup; afterwards any lookup can be the first one. If two threads both found the field null, each would build its own set, and one of them could hand out protocol objects that later lookups never return. That would break the existing promise that each protocol exists once and is shared. A lock around the check and the creation closes that gap. The set is not modified once it is filled, so searching it or copying it can safely happen after the lock is released, and the lock is held only briefly on every later call.

I keep `_protocols` as a protected `HashSet<IChannelProtocol>`. A derived factory, probably one in the tests, may assign its own set, and `GetRegistry` only creates one when the field is null, so such a set is respected. The thirteen entries are added in the same sequence, the returned list is still a fresh read-only copy in the set's enumeration order, and `GetProtocol` still takes the first exact match. I prefer the scan to a dictionary: for thirteen entries it costs next to nothing, it tolerates a null argument, and it does not force a decision about two protocols with equal names.

Two consequences deserve a check. The first lookup now bears the cost of constructing the protocols, and an exception from one of their constructors would come out of that lookup. In that case the field stays null, so the next call tries again, just as repeated calls to `PopulateProtocols` do today. Also, a protocol constructor must not itself query the factory while the set is being built, because the lock is re-entrant for the same thread and the creation would recurse. It is unlikely that any does so, since such a query would only get null today, but it still has to be confirmed.

The comments need to follow. The header says that creation happens in `PopulateProtocols` and that this call must come first, and both read methods describe a null before filling. All of those statements become false, so they should describe the new behaviour instead.

Tests should start each case from a fresh factory, which the protected constructor allows through a small derived class. One should call `GetProtocol` first with a known name and expect a protocol, and with an unknown name and expect null. Another should call `GetImplementedProtocols` first and expect thirteen entries, then call `PopulateProtocols` and check that the entries are the same references in the same order. A last one should start several first reads in parallel and verify that they all return identical objects.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry of thirteen channel protocols, including NoProtocol and three system protocols,
- * created the first time PopulateProtocols is called and shared by every later lookup. Instance
+ * created the first time any of them is asked for and shared by every later lookup. Instance
  * returns the replacement set through SetTestingInstance, or DefaultInstance if none was set.
- * GetImplementedProtocols and GetProtocol return null until PopulateProtocols has run, so that
- * call must come first.
+ * PopulateProtocols, GetImplementedProtocols and GetProtocol may be called in any order and from
+ * several threads; whichever call comes first creates the protocols.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +40,37 @@
 
         protected ProtocolFactory() { }
 
+        // Null until the first read, so read it through GetRegistry.
         protected HashSet<IChannelProtocol> _protocols;
+
+        private readonly object _registryLock = new object();
 
         public IReadOnlyList<IChannelProtocol> PopulateProtocols()
         {
-            if (_protocols == null)
+            // Optional: lets a caller choose when the protocols are created.
+            return GetImplementedProtocols();
+        }
+
+        public IReadOnlyList<IChannelProtocol> GetImplementedProtocols()
+        {
+            // Returns a new read-only list in HashSet enumeration order.
+            return GetRegistry().ToList().AsReadOnly();
+        }
+
+        public IChannelProtocol GetProtocol(string systemName)
+        {
+            // Exact match on system name. Null is returned only when nothing matches.
+            return GetRegistry().Where(x => x.SystemName == systemName).FirstOrDefault();
+        }
+
+        private HashSet<IChannelProtocol> GetRegistry()
+        {
+            // The lock keeps simultaneous first reads from creating two sets.
+            lock (_registryLock)
             {
                 // Each protocol exists once, so its rules and actions are built once and shared by
                 // every caller.
-                _protocols = new HashSet<IChannelProtocol>
+                _protocols = _protocols ?? new HashSet<IChannelProtocol>
                 {
                     new AnalinkNoPresenceProtocol(),
                     new AnalinkProtocol(),
@@ -64,23 +86,9 @@
                     new SystemProtocolCounterMux(),
                     new SystemProtocolSync()
                 };
+
+                return _protocols;
             }
-            
-            return GetImplementedProtocols();
-        }
-
-        public IReadOnlyList<IChannelProtocol> GetImplementedProtocols()
-        {
-            // Returns a new read-only list in HashSet enumeration order, or null before the set
-            // has been filled.
-            return _protocols?.ToList().AsReadOnly();
-        }
-
-        public IChannelProtocol GetProtocol(string systemName)
-        {
-            // Exact match on system name. Null is returned when nothing matches or the set has not
-            // been filled yet.
-            return _protocols?.Where(x => x.SystemName == systemName).FirstOrDefault();
         }
     }
 }
